Reading one imported page link into its separate parts takes too much work. The helper class has properties for the page path, user id, view id, site id and so on, documented as read by ParseUrl, but ParseUrl never fills them. A caller gets a key/value collection and has to copy each value across by hand. We want one call that takes a link and returns an instance with every part filled that has both a recognised parameter name and a property. It must recognise the same names as ParseUrl, whose results must not change.

The comment above the properties calls them the parts of one imported page link, as read by ParseUrl. That is only half true. The comment at the top of the source says the properties are plain holders that neither ParseUrl nor ConstructQueryString reads or writes. So the class has a shape for a parsed link and a parser for links, with nothing connecting the two.

What ParseUrl does produce is a KeyValCollection. For each named parameter it walks a chain of ten tests, and the first one that matches decides the stored spelling: PagePath, SAP_ITEM_CUID, PageName, model_type and so on. To get from there to a filled instance, a caller has to know those exact spellings, including the uneven casing of Project_Id against Workbook_id, and pair each with a property such as projectid or workbookid. At least one page import both calls ParseUrl and creates an instance of this class, so it probably does that pairing itself.

The knowledge that is missing is small: which recognised name belongs to which property. The chain already holds the other two facts, the text that is looked for and the spelling that is stored, but it holds them as control flow. Nothing else can ask it which parameter a key stands for. A second reader of links would have to repeat all ten tests in the same order, and the two copies could drift apart without anyone noticing.

So I turn the chain into data. Each recognised name becomes a LinkPart with a Marker, a KeyName and an Assign action that puts a value into the matching property. The array linkParts lists them in exactly the order of the present branches, and FindLinkPart returns the first one whose marker occurs in the upper-cased key. ParseUrl uses the KeyName, and the new ParseLink uses the Assign action. Recognition then happens in one place for both.

I considered building ParseLink on top of the collection that ParseUrl returns. That would leave the chain alone, but it needs a second mapping from stored spellings to properties, and a new parameter would then have to be added in two places. Unrecognised parameters would also travel through the collection only to be ignored. Reading the query string directly and sharing only the recognition step is shorter and keeps a single list to maintain.

I also considered having ParseUrl return the filled object, or fill one as a side effect. ParseUrl is static and several import screens use the collection it returns, so its signature and contents have to stay. A separate static method that returns a new instance leaves those callers alone and lets them move over whenever it suits them.

Order matters most when the branches become a table. The match is a substring test, so a key can contain more than one marker, and the first wins. A key such as pagepath_siteid is stored as PagePath today because PAGEPATH is tested before SITEID, and with the same order in the array it still is. Array.Find returns the first matching element, or null when there is none, which gives the same result as falling through to the final else.

Take the input PagePath=%2FSales%2FQ1&my_siteid=7&tab_view_id=9. The present loop adds PagePath with /Sales/Q1, then SiteId with 7, then View_id with 9, because TAB_VIEW_ID does not contain TAB_USER_ID but does contain VIEW_ID. The new loop adds the same three entries in the same order. ParseLink on that string gives an instance whose pagePath is /Sales/Q1, siteid is 7 and viewid is 9, with every other property null.

Two different names can stand for the same part. With my_pagepath2=/old&PagePath=/new the loop in ParseUrl adds two PagePath entries, and that does not change. A property has room for only one value, so ParseLink needs a rule, and I let the later one win. That is what a plain assignment loop does, and I state it in a comment so that it reads as a decision. The same name given twice is another matter: the framework joins the values with a comma, so PagePath=/a&PagePath=/b yields /a,/b from both methods.

Not every part lines up. model_type is recognised but has no property of that name. It is tempting to route it to report_type, but nothing here says the two mean the same thing, so its Assign stays null and ParseLink skips it; ParseUrl still stores it. In the other direction, report_type and Selected_format have no recognised parameter name. ParseLink leaves them null for the caller to set, and the comment on the properties says so. Guessing either mapping would put wrong data into an import without any sign of it.

Missing input should behave calmly. ParseLink treats a null url as an empty one and returns an instance with nothing filled. A segment with no equals sign arrives under a null key, which ParseUrl drops, so ParseLink passes over null and empty keys as well. A recognised parameter with an empty value gives an empty string rather than null, so a caller can tell a blank parameter from an absent one.

With the key declared as a string in the loop, the repeated ToString calls go away and the separate null test folds into IsNullOrEmpty. Upper-casing now happens once per key instead of once per test. I keep ToUpper as it is rather than switching to an ordinal comparison: the latter could recognise different keys under some cultures, and that would be a change in results that nobody is asking for here. Unrecognised keys still go through UrlEncode before they are stored.

Some comments have to follow. The opening comment can no longer call the properties mere holders, and the one on the properties should point at the method that really fills them. The explanation of why order matters moves from the chain to the array, because that is where someone will add the next entry. The class summary also gains a sentence saying what an instance stands for, since until now it describes only a helper.

Tests should pin ParseUrl first: one key per recognised name with its stored spelling, an overlapping key such as pagepath_siteid, and an unknown name containing a space to show that it is still encoded. For ParseLink I would check that each of the nine assignable parts reaches its own property, because a swapped assignment in the table compiles without complaint. Then come the later-wins case, a link holding only model_type that leaves every property null, and null input.

@@ -1,8 +1,8 @@
 /*
  * Turns a query string into a KeyValCollection, renaming recognised parameter names to fixed
  * spellings, and builds a query string back from a list of KeyVal pairs. ParseUrl and
- * ConstructQueryString share no state, and the instance properties are plain holders that neither
- * method reads or writes.
+ * ConstructQueryString share no state and leave the instance properties alone; ParseLink fills
+ * those, recognising the same parameter names as ParseUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +10,13 @@
 namespace Selvivik.Common.Helper
 {
     /// <summary>
-    /// Helper class for http related quires.
+    /// Helper class for http related queries. An instance holds the parts of one imported page link.
     /// </summary>
     public class MicroHttpWebUtility
     {
         /// <summary>
-        /// The parts of one imported page link, as read by ParseUrl.
+        /// The parts of one imported page link, as filled by ParseLink. report_type and
+        /// Selected_format have no recognised parameter name, so ParseLink leaves them null.
         /// </summary>
         public string pagePath { get; set; }
         public string tabuserid { get; set; }
@@ -29,8 +30,41 @@
         public string pageName { get; set; }
         public string Selected_format { get; set; }
 
+        // One recognised parameter: the upper-case text looked for in its name, the spelling
+        // ParseUrl stores, and the property ParseLink sets (null if there is no such property).
+        private class LinkPart
+        {
+            public string Marker { get; set; }
+            public string KeyName { get; set; }
+            public Action<MicroHttpWebUtility, string> Assign { get; set; }
+        }
+
+        // Matching is a case-insensitive substring test and the first entry that matches wins, so
+        // order matters: "my_pagepath2" becomes "PagePath", and "tab_view_id" fails TAB_USER_ID
+        // and falls through to "View_id".
+        private static readonly LinkPart[] linkParts =
+        {
+            new LinkPart { Marker = "PAGEPATH", KeyName = "PagePath", Assign = (link, value) => link.pagePath = value },
+            new LinkPart { Marker = "SAP_ITEM_CUID", KeyName = "SAP_ITEM_CUID", Assign = (link, value) => link.sap_item_cuid = value },
+            new LinkPart { Marker = "PAGENAME", KeyName = "PageName", Assign = (link, value) => link.pageName = value },
+            new LinkPart { Marker = "MODEL_TYPE", KeyName = "model_type", Assign = null },
+            new LinkPart { Marker = "TABLEAU_CONTENT_URL", KeyName = "tableau_content_url", Assign = (link, value) => link.tableauContenturl = value },
+            new LinkPart { Marker = "PROJECT_ID", KeyName = "Project_Id", Assign = (link, value) => link.projectid = value },
+            new LinkPart { Marker = "WORKBOOK_ID", KeyName = "Workbook_id", Assign = (link, value) => link.workbookid = value },
+            new LinkPart { Marker = "TAB_USER_ID", KeyName = "Tab_User_id", Assign = (link, value) => link.tabuserid = value },
+            new LinkPart { Marker = "VIEW_ID", KeyName = "View_id", Assign = (link, value) => link.viewid = value },
+            new LinkPart { Marker = "SITEID", KeyName = "SiteId", Assign = (link, value) => link.siteid = value }
+        };
+
+        private static LinkPart FindLinkPart(string key)
+        {
+            string upperKey = key.ToUpper();
+            return Array.Find(linkParts, part => upperKey.Contains(part.Marker));
+        }
+
         /// <summary>
         /// Extracts the query string parameters into the generic KeyValue pairs collection.
+        /// Recognised parameters are stored under the fixed spellings listed in linkParts.
         /// </summary>
         /// <param name="url">Input URL</param>
         /// <returns>List{KeyVal}</returns>
@@ -53,66 +87,47 @@
                 }
 
                 //special logic for page path in IE as .NET encodes uncodable characters in uriquery and appends them 
-                foreach (var key in keyValColl2)
+                foreach (string key in keyValColl2)
                 {
                     // A segment with no '=' is kept under a null key, so such values are dropped
                     // here.
-                    if (key != null && !String.IsNullOrEmpty(key.ToString()))
+                    if (!String.IsNullOrEmpty(key))
                     {
-                        // Matching is a case-insensitive substring test and the first branch that
-                        // matches wins, so order matters: "my_pagepath2" becomes "PagePath", and
-                        // "tab_view_id" fails TAB_USER_ID and falls through to "View_id".
-                        if (key.ToString().ToUpper().Contains("PAGEPATH"))
+                        LinkPart part = FindLinkPart(key);
+                        if (part != null)
                         {
-                            keyValues.Add(new KeyVal() { Key = "PagePath", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("SAP_ITEM_CUID"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "SAP_ITEM_CUID", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("PAGENAME"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "PageName", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("MODEL_TYPE"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "model_type", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("TABLEAU_CONTENT_URL"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "tableau_content_url", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if(key.ToString().ToUpper().Contains("PROJECT_ID"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "Project_Id", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("WORKBOOK_ID"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "Workbook_id", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("TAB_USER_ID"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "Tab_User_id", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("VIEW_ID"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "View_id", Value = keyValColl2[key.ToString()] });
-                        }
-                        else if (key.ToString().ToUpper().Contains("SITEID"))
-                        {
-                            keyValues.Add(new KeyVal() { Key = "SiteId", Value = keyValColl2[key.ToString()] });
+                            keyValues.Add(new KeyVal() { Key = part.KeyName, Value = keyValColl2[key] });
                         }
                         else
                         {
                             // Unmatched keys are re-encoded because ParseQueryString decoded them,
                             // so characters such as '&' or spaces in a name do not break a query
                             // string rebuilt from this collection.
-                            keyValues.Add(new KeyVal() { Key = System.Web.HttpUtility.UrlEncode(key.ToString()), Value = keyValColl2[key.ToString()] });
+                            keyValues.Add(new KeyVal() { Key = System.Web.HttpUtility.UrlEncode(key), Value = keyValColl2[key] });
                         }
                     }
                 }
             }
             return keyValues;
+        }
+
+        /// <summary>
+        /// Reads one page link into a new instance; parts missing from the link stay null.
+        /// </summary>
+        /// <param name="url">Input URL</param>
+        /// <returns>MicroHttpWebUtility</returns>
+        public static MicroHttpWebUtility ParseLink(string url)
+        {
+            MicroHttpWebUtility link = new MicroHttpWebUtility();
+            var parameters = System.Web.HttpUtility.ParseQueryString(url ?? string.Empty);
+            foreach (string key in parameters)
+            {
+                // When two different names match the same part, the later one in the url wins.
+                LinkPart part = string.IsNullOrEmpty(key) ? null : FindLinkPart(key);
+                if (part != null && part.Assign != null)
+                    part.Assign(link, parameters[key]);
+            }
+            return link;
         }
 
         /// <summary>
